The shell helper only gives small icons. Download lists and the open-directory browser show a file's type only as a picture, and there is no way to get the shell's own wording for it, such as the description Explorer shows in its Type column. The structure the shell fills in already has room for that description, but nothing asks for it. We want the type description for a file name, and for folders, worked out from the name alone like the icons are. A file need not exist. It should give null when the shell has nothing.

Today every request goes through `shellIcon`. It builds an `SHFILEINFO`, calls `SHGetFileInfo` with `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES` plus an optional open-folder flag, and turns `info.hIcon` into a frozen bitmap. It destroys the handle in a `finally`. The struct it passes declares `szTypeName` as an 80-character by-value string. Nothing requests that field, because `SHGFI_TYPENAME` is never part of the flags, so the shell leaves it empty. The class can already reach the description, but it only ever asks for pictures.

The feature is a type description next to each icon: one for an arbitrary file name and one for folders. These match `getIcon` and `folderIcon`. I will name them `getTypeName(string fileName)` and `folderTypeName`. Callers already pass file names, with or without a directory, to `getIcon`. They will want to pass the same values here and get a string back. There is no reason for a separate "open folder" description, because the shell describes a folder the same way whatever its icon state.

The call to the shell is shared. Both kinds of request need the same struct set-up, the same `Marshal.SizeOf` size, `SHGFI_USEFILEATTRIBUTES`, and the same check that `SHGetFileInfo` returned non-zero. I will pull that into a private `queryShell` that takes the name, attribute and extra flags and hands back the filled struct through an `out` parameter, with a bool for success. `shellIcon` then asks for `SHGFI_ICON | SHGFI_SMALLICON | flags` through it. It keeps its own `hIcon == IntPtr.Zero` check and its try/finally around `DestroyIcon`. A new `shellTypeName` asks for `SHGFI_TYPENAME` only.

I considered doing both in a single call, asking for the icon and the type name together and returning both. That would force the string callers to pay for icon extraction and handle cleanup they do not want. It would also change the shape of `shellIcon`, which the existing properties and `getIcon` depend on. Separate calls keep each public member doing one query and returning one thing, as the header comment already promises: every property read or call queries the shell again.

Folding `SHGFI_USEFILEATTRIBUTES` into `queryShell` is deliberate. The doc comment on that constant says the shell then goes by the name and attribute alone, so nothing has to exist on disk. That is exactly what download lists need before the file is written, and it holds for type names just as for icons. So the helper always adds that flag. Callers of the helper only choose the icon or type-name flags. The open-icon flag still reaches the shell unchanged through `flags`.

The type-name path never asks for `SHGFI_ICON`, so the shell should not return an icon handle there. `shellTypeName` therefore has nothing to destroy and needs no try/finally. It returns null when `queryShell` fails or when `szTypeName` comes back null or empty. That matches how the icon side returns null when the shell gives no icon. Otherwise it returns the string as marshalled, and the by-value marshalling stops at the terminating null.

`getTypeName` normalises its argument the same way `getIcon` does, with `Path.GetFileName(fileName ?? "")`. Take the comment's own example, "C:\dl\clip.mp4". Today the only thing available for it is `getIcon`, which asks the shell about "clip.mp4" with `FILE_ATTRIBUTE_NORMAL` and yields a bitmap. Its type name is never requested, so the class can produce no text for it at all. After the change, `getTypeName(@"C:\dl\clip.mp4")` asks the shell about the same "clip.mp4" with `SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES` and returns whatever description the system has registered for that extension, or null if the field stays empty. `folderTypeName` asks about "folder" with `FILE_ATTRIBUTE_DIRECTORY`, the same name and attribute `folderIcon` uses, and returns the shell's folder description.

For a null or directory-only argument, `getTypeName` passes an empty name. What the shell says for that is up to the shell. The method adds no special case, just as `getIcon` does not. For a name with no extension, the shell gives its generic file description.

The existing members must behave exactly as before. `folderIcon`, `openFolderIcon` and `getIcon` still call `shellIcon` with the same arguments. The combined flag value reaching `SHGetFileInfo` is the same set of bits, just assembled in two steps. The conditions for returning null are unchanged: a zero return or a zero `hIcon`. `DestroyIcon` still runs only after a handle was obtained. So the current callers, such as the download view models and the open-directory links, compile and get the same bitmaps.

I also have to fix the comments that would become wrong. The file header says the class asks only for icons and that every request goes through `shellIcon`. It will name `queryShell` as the single entry point and mention type descriptions. The class summary gains "type descriptions". The new constant gets a short doc comment saying it fills `szTypeName`. A test should check four things. `getTypeName` on a full path and on the bare file name returns the same string. `getTypeName(null)` does not throw. `folderTypeName` is non-null on a normal Windows desktop. `getIcon` and `folderIcon` still return frozen bitmaps.

@@ -1,9 +1,10 @@
 /*
- * Asks the Windows shell for small icons, either by file name or for a folder, and turns them into
- * frozen WPF bitmaps. Every request goes through shellIcon. It passes a name and an attribute to
- * SHGetFileInfo, converts the returned icon handle to a bitmap and then releases the handle. Each
- * property read or getIcon call queries the shell again, and it returns a new bitmap, or null when
- * the shell gives no icon.
+ * Asks the Windows shell for small icons and type descriptions, either by file name or for a
+ * folder, and turns the icons into frozen WPF bitmaps. Every request goes through queryShell. It
+ * passes a name and an attribute to SHGetFileInfo. Icon requests convert the returned icon handle
+ * to a bitmap and then release the handle; type requests read the description the shell writes
+ * into the same structure. Each property read, getIcon or getTypeName call queries the shell
+ * again, and it returns a new bitmap or string, or null when the shell gives none.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace Renranex.Lib
 {
     /// <summary>
-    /// The shell's small icons for a file name and for folders.
+    /// The shell's small icons and type descriptions for a file name and for folders.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class FileContent
@@ -26,6 +27,10 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_OPENICON = 0x2;
+        /// <summary>
+        /// Asks the shell to fill szTypeName with the description of the type.
+        /// </summary>
+        private const uint SHGFI_TYPENAME = 0x400;
         /// <summary>
         /// With this flag, the shell goes by the given name and attribute alone, so no such file
         /// needs to exist.
@@ -52,11 +57,24 @@
             return shellIcon(Path.GetFileName(fileName ?? ""), FILE_ATTRIBUTE_NORMAL, 0);
         }
 
+        public static string folderTypeName
+        {
+            get { return shellTypeName("folder", FILE_ATTRIBUTE_DIRECTORY); }
+        }
+
+        /// <summary>
+        /// The shell's description of the file's type, found from its name alone.
+        /// </summary>
+        public static string getTypeName(string fileName)
+        {
+            // As with getIcon, only the name part is passed and a null name becomes empty.
+            return shellTypeName(Path.GetFileName(fileName ?? ""), FILE_ATTRIBUTE_NORMAL);
+        }
+
         private static BitmapSource shellIcon(string name, uint attributes, uint flags)
         {
-            var info = new SHFILEINFO();
-            var found = SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | flags);
-            if (found == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            SHFILEINFO info;
+            if (!queryShell(name, attributes, SHGFI_ICON | SHGFI_SMALLICON | flags, out info) || info.hIcon == IntPtr.Zero)
                 return null;
             try
             {
@@ -72,6 +90,22 @@
                 // it on both the success path and the failure path.
                 DestroyIcon(info.hIcon);
             }
+        }
+
+        private static string shellTypeName(string name, uint attributes)
+        {
+            SHFILEINFO info;
+            // No icon is requested here, so there is no handle to release.
+            if (!queryShell(name, attributes, SHGFI_TYPENAME, out info) || string.IsNullOrEmpty(info.szTypeName))
+                return null;
+            return info.szTypeName;
+        }
+
+        private static bool queryShell(string name, uint attributes, uint flags, out SHFILEINFO info)
+        {
+            info = new SHFILEINFO();
+            var found = SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_USEFILEATTRIBUTES | flags);
+            return found != IntPtr.Zero;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
